A wiring editor collection always disposes the domain object collections it wraps. Code that wants an editor view over collections it goes on using therefore has two poor choices: lose them when the view is disposed, or never dispose the view. Let whoever creates the view state that the wrapped collections remain theirs, for the single-collection form as well as the array form. Disposing such a view must leave the collections undisposed and stop it listening to their changes, even if listeners are still registered on the view. Views created as they are today must keep disposing what they wrap.

Dispose runs through m_Collections and calls Dispose on every element, with no condition. The wrapper therefore assumes that it is the sole owner of whatever it was given. Neither constructor offers a way to say otherwise: one takes two arrays, the other one collection and one converter, and that is all the caller can express.

That assumption suits a caller that fetches a fresh collection, wraps it and hands the wrapper out. It does not suit code that holds a domain collection for its own purposes and only wants to present it as editor objects for a while. Such code either loses its collection when the view is disposed, or leaves the view undisposed and relies on every listener being removed in time. What is missing is an ownership choice at construction, since only the creator knows who else uses the collections.

Simply skipping the loop for borrowed collections would not be enough. When EventHelper.AddListener reports true, the add accessor attaches Collection_CollectionChangedEvent to each wrapped collection, and only the remove accessor takes it off again. If a view is disposed while a listener is still registered, a surviving collection keeps a delegate to the view, so it keeps the view reachable and goes on calling it. With owned collections this probably matters little, because the source dies too. With borrowed ones it is a real leak, so disposing such a view has to detach the handlers.

I put the choice in a third constructor parameter, ownsCollections, on an overload of each existing form. The two-argument constructors stay and pass true. The callers I know of, such as ChartIOConnector, VariableRoot and LoupeChart, all use the two-argument forms, some of them with a method group as the converter. Keeping those signatures means they bind exactly as before and still get a view that disposes what it wraps. The constructors now chain down to the array form, so the fields are assigned in one place.

I considered a settable property instead. It would let ownership change halfway through the view's life, and someone handed the view could flip it without knowing where the collections came from. Ownership is settled when the view is built, so the constructor is the right place. I also considered a bool array parallel to the converters, giving one answer per collection. That is more flexible, but it adds a third array whose length has to match, and nothing I know of needs mixed ownership. One flag for the whole view is enough, and a finer form can still be added later.

Detaching needs some care about state. Dispose could test whether m_CollectionChanged is null, but that says who listens to the view, not whether the view is still attached to its sources. After Dispose the two differ: a listener may well unsubscribe later, EventHelper.RemoveListener then probably reports true, and the remove accessor would detach a second time from collections that are still live. Removing an absent delegate is harmless for a plain event, but I do not want to depend on how each domain collection implements its accessor. A small m_Attached flag records the fact directly.

The attach and detach loops move into two private methods, because detaching now has two callers. AttachToCollections subscribes to every collection and sets the flag. DetachFromCollections does nothing when the flag is clear; otherwise it unsubscribes from every collection and clears it. The accessors still act only when EventHelper reports true, so the first subscription and the last removal behave as they do now. If the same collection stands twice in the array, it is subscribed twice and unsubscribed twice, so the counts balance.

Take a view over two collections, A and B, with one listener registered. Under the present lines, Dispose calls A.Dispose() and B.Dispose() and unsubscribes from neither. Under the new lines, the same view built with two arguments does exactly that. Built with ownsCollections false, it calls neither Dispose, takes the handler off A and B, and leaves m_Attached false. When the listener later removes itself, DetachFromCollections returns without touching A or B.

A second case is a borrowed view that nobody ever listened to. The add accessor never ran, so m_Attached is still false, and disposing the view does nothing at all to the wrapped collection. Today the same sequence, with the single-collection constructor, calls Dispose on that collection once. Disposing a borrowed view twice is equally quiet, since the first call clears the flag if it was set.

I leave the owned branch of Dispose alone on purpose. It could detach as well, but that would change the calls the wrapped collections see from every existing view disposed with a listener still registered, and no existing caller asks for that. I also do not clear m_CollectionChanged on disposal. Once detached, the sources no longer reach the view, so a leftover listener hears nothing through them, and its later removal still goes through EventHelper in the normal way.

The header comment says that Dispose disposes every wrapped collection, which stops being true for borrowed ones, so it has to mention both outcomes. The constructor summary should say that the short form takes the collections over, and Dispose deserves a summary explaining why the borrowed case detaches. Otherwise a reader could easily take the else branch for mere tidying.

Tests should use a fake domain collection that counts Dispose calls and current subscriptions. They should pin down that two-argument views dispose each source once, and that borrowed views, in both the array and the single form, dispose none. They should also check that a borrowed view with a live listener leaves zero subscriptions after Dispose, that a change raised on the source afterwards does not reach the listener, and that removing the listener later causes no further unsubscribe call. Subscribing and unsubscribing without Dispose should still attach and detach once per source.

@@ -4,7 +4,8 @@
  * object, or to null to skip it. Enumeration walks the collections in array order and converts
  * lazily. Handlers on the underlying collections are attached or detached when EventHelper reports
  * so for a listener change, and their change events are turned into editor-level add or remove
- * hints through the same converters. Dispose disposes every wrapped collection.
+ * hints through the same converters. Dispose disposes every wrapped collection, or only detaches
+ * the handlers when the creator has kept ownership of the collections.
  */
 using System;
 using System.Collections;
@@ -28,23 +29,47 @@
 
         private EventHandler<WiringEditorCollectionChangedEventArgs> m_CollectionChanged;
 
+        /// <summary>
+        /// False when the wrapped collections belong to the creator and must survive Dispose.
+        /// </summary>
+        private bool m_OwnsCollections;
+
+        /// <summary>
+        /// True while the change handler is attached to the wrapped collections.
+        /// </summary>
+        private bool m_Attached;
+
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// The arrays are kept as passed.
+        /// The arrays are kept as passed. The collections are taken over and disposed by Dispose.
         /// </summary>
         public WiringEditorCollection(IDomainObjectCollection[] collections, Converter<IDomainObject, IWiringEditorBase>[] converters)
+            : this(collections, converters, true)
+        {
+        }
+
+        /// <summary>
+        /// The arrays are kept as passed. Pass false for ownsCollections to keep the collections
+        /// usable after Dispose.
+        /// </summary>
+        public WiringEditorCollection(IDomainObjectCollection[] collections, Converter<IDomainObject, IWiringEditorBase>[] converters, bool ownsCollections)
         {
             m_Collections = collections;
             m_Converters = converters;
+            m_OwnsCollections = ownsCollections;
         }
 
         public WiringEditorCollection(IDomainObjectCollection collection, Converter<IDomainObject, IWiringEditorBase> converter)
-        {
-            m_Collections = new[] { collection };
-            m_Converters = new[] { converter };
+            : this(collection, converter, true)
+        {
+        }
+
+        public WiringEditorCollection(IDomainObjectCollection collection, Converter<IDomainObject, IWiringEditorBase> converter, bool ownsCollections)
+            : this(new[] { collection }, new[] { converter }, ownsCollections)
+        {
         }
 
         /// <summary>
@@ -85,20 +110,14 @@
             {
                 if (EventHelper.AddListener(ref m_CollectionChanged, value))
                 {
-                    for (int i = 0; i < m_Collections.Length; ++i)
-                    {
-                        m_Collections[i].CollectionChangedEvent += Collection_CollectionChangedEvent;
-                    }
+                    AttachToCollections();
                 }
             }
             remove
             {
                 if (EventHelper.RemoveListener(ref m_CollectionChanged, value))
                 {
-                    for (int i = 0; i < m_Collections.Length; ++i)
-                    {
-                        m_Collections[i].CollectionChangedEvent -= Collection_CollectionChangedEvent;
-                    }
+                    DetachFromCollections();
                 }
             }
         }
@@ -138,17 +157,54 @@
 
         #region IDisposable members
 
+        /// <summary>
+        /// Collections that are not owned outlive this object, so the handlers are detached from
+        /// them; otherwise they would keep this object alive and go on calling it.
+        /// </summary>
         public void Dispose()
         {
+            if (m_OwnsCollections)
+            {
+                for (int i = 0; i < m_Collections.Length; ++i)
+                {
+                    m_Collections[i].Dispose();
+                }
+            }
+            else
+            {
+                DetachFromCollections();
+            }
+        }
+
+        #endregion
+
+        #region Event handling
+
+        private void AttachToCollections()
+        {
             for (int i = 0; i < m_Collections.Length; ++i)
             {
-                m_Collections[i].Dispose();
-            }
-        }
-
-        #endregion
-
-        #region Event handling
+                m_Collections[i].CollectionChangedEvent += Collection_CollectionChangedEvent;
+            }
+
+            m_Attached = true;
+        }
+
+        /// <summary>
+        /// Does nothing when already detached, as when the last listener leaves after Dispose.
+        /// </summary>
+        private void DetachFromCollections()
+        {
+            if (m_Attached)
+            {
+                for (int i = 0; i < m_Collections.Length; ++i)
+                {
+                    m_Collections[i].CollectionChangedEvent -= Collection_CollectionChangedEvent;
+                }
+
+                m_Attached = false;
+            }
+        }
 
         /// <summary>
         /// Hint reasons other than Add map to Remove. If no hint survives conversion, no event is
